The market overview page spells out the rules for its left and right mini charts again in the pointer, double-tap and refresh handlers, so each rule change has to be made twice per handler. In the refresh, the charts are also not independent. If either chart shows a security that has no report label, the refresh throws and the remaining selections are never reported. Both charts should follow one shared set of rules, and a chart without a label should only lose its own entry. Grid names, default securities, report texts and report order must stay as they are.

The page has exactly two mini charts, and each one has three fixed facts attached to it: the grid name the view uses for it, its view model, and the security it falls back to. At the moment these facts never stand together. The grid names are constants, the view models are properties, and the default securities are literals inside StartRefreshData. Each handler puts the facts together again with its own left branch and right branch.

ChartGridPointerLeave and ChartGridPointerEnter show this most plainly. Both compare gridName with LEFTCHARTGRID and then with RIGHTCHARTGRID, and the four branches differ only in which chart they touch and whether FloatWindowVisible becomes true or false. ChartGridDoubleTapped repeats the same pair of comparisons to pick a security. A slip such as naming the left chart in a right branch would compile without complaint.

StartRefreshData has the same doubling, but there it also causes a real fault. After the defaults are filled in, it indexes cbasSecurityName with the left security and then with the right one. The dictionary has five keys, and its indexer throws KeyNotFoundException for anything else. The comment above those two calls already says that a tag click can move a chart to a security outside those keys, and that the remaining actions are then not sent.

Take a left chart holding new Security("USHA600000"), which is not one of the five keys, and a right chart holding USZI399001. Today SendShow goes out, and then the first indexer call throws. The right chart's action is lost, and so are the shsz block and ztzb block actions that follow, although nothing is wrong with any of them. With the new lines, SendShow goes out, the left chart is passed over, and the right chart's label and both block names are still sent.

With the charts the other way round, the loss is smaller but of the same kind. If the left chart holds USHI1A0001 and the right one holds the unlabelled security, the left action is sent today and the call then throws before the two block actions. Under the new lines only the right chart's action is missing. In both cases the chart without a label costs exactly one action, which is its own.

I want to put the three facts into one small private type, ChartSlot, and keep two instances in an array called chartSlots. The pointer and double-tap handlers then ask a single lookup, FindChartSlot, which slot belongs to a grid name, and StartRefreshData walks the array. The left and right pairing is then written once, in InitViewModel, right after both chart view models have been created, so neither slot can capture a chart that is still null.

A narrower fix would be to replace the two indexer calls with TryGetValue and leave everything else alone. That cures the exception, but it adds yet another left and right pair to a method that already has one for the defaults. Since the same split runs through three more handlers, I prefer to remove the cause of the doubling and let the label fix follow from the loop.

A dictionary keyed by grid name would also serve the lookup, but StartRefreshData needs a defined order, because the left chart is reported before the right one. An array gives me that order directly, and searching two elements costs nothing worth measuring. I considered moving the default security and the grid name onto ChartAndCrossLineMaskViewModel instead. However, those are facts about this page and not about a chart in general, and that class is probably used by other pages as well.

For an unlabelled security I skip the action and do not send a substitute text. The receiving side probably groups these actions by their label, so a raw code or an invented placeholder would introduce a value it has never been given. Leaving the action out adds nothing new to what is reported. If a label is wanted for such a security later, one more entry in cbasSecurityName is enough.

The order inside StartRefreshData matters, so I use two loops and not one. Today both defaults are assigned before SendShow is called, and both chart actions come after it. A single loop would either report a chart before SendShow or push the second default behind the first report. The first loop therefore only replaces bad securities, and the second one only reports. A security that is already good is kept, as it is now, because the IsBad check still guards the assignment.

Unknown grid names must still be harmless. FindChartSlot compares with the same string equality operator and returns null when nothing matches, which includes a null gridName. The pointer handlers then do nothing, just as neither branch runs today. ChartGridDoubleTapped still falls back to Security.BadSecurity for an unknown name, so the IsBadSecurity check skips the switch. For a known name it reads the chart's Security at the moment of the tap, so the slot never holds a stale copy of it.

One small difference is that the default Security objects are now created once, in InitViewModel, and reused on later refreshes, whereas today a new one is built each time a chart is found bad. I rely on a Security not being altered after construction. That is very likely, since it already serves as a dictionary key, but a quick check is worthwhile. Nothing changes for ChinesePageViewModel, which creates this view model with the parameterless constructor and exposes it as a property. The two chart properties also stay, so bindings to them are unaffected.

Two comments have to change along with the code. The summary of StartRefreshData promises four LeftButtonDown actions, which no longer holds when a chart has no label, and the remark about KeyNotFoundException becomes false. The summary on cbasSecurityName should also say what happens to a security outside its keys, because that is where someone adding a tag will look first.

A test should pin the report sequence. With both charts left bad, one refresh should give SendShow and then 上证指数, 深证成指, the shsz block name and the ztzb block name. With an unlabelled security on the left and then on the right, the same sequence should appear without that one entry and without an exception. For the pointer handlers, "LeftChartGrid" and "RightChartGrid" should each change only their own chart's FloatWindowVisible, and any other name should change neither. Capturing the report probably needs a replaceable PrivotecCbas.Current, which still has to be checked.

@@ -36,6 +36,22 @@
         private const string LEFTCHARTGRID = "LeftChartGrid";
         private const string RIGHTCHARTGRID = "RightChartGrid";
 
+        /// <summary>
+        /// One mini chart, the grid name the view uses for it and the security it falls back to
+        /// when StartRefreshData finds a bad one.
+        /// </summary>
+        private sealed class ChartSlot
+        {
+            public string GridName { get; set; }
+            public ChartAndCrossLineMaskViewModel Chart { get; set; }
+            public Security DefaultSecurity { get; set; }
+        }
+
+        /// <summary>
+        /// The left chart first, then the right one. Filled by InitViewModel.
+        /// </summary>
+        private ChartSlot[] chartSlots;
+
 
 
         #region 构建视图模型
@@ -69,6 +85,13 @@
                 IsMiniChart = true
             };
 
+
+            // StartRefreshData reports the charts in the order of this array.
+            this.chartSlots = new[]
+            {
+                new ChartSlot { GridName = LEFTCHARTGRID, Chart = this.LeftChartAndCrossLineMaskViewModel, DefaultSecurity = new Security("USHI1A0001") },
+                new ChartSlot { GridName = RIGHTCHARTGRID, Chart = this.RightChartAndCrossLineMaskViewModel, DefaultSecurity = new Security("USZI399001") }
+            };
 
             // The four rank grids share the sh_sz_a block and PositiveOrder and differ only in
             // column list, sort key and grid type. Each sort key is also the third column of its
@@ -152,7 +175,8 @@
 
         /// <summary>
         /// Labels that StartRefreshData sends for the two chart securities, keyed by Security. Both
-        /// defaults it assigns, USHI1A0001 and USZI399001, are among the five keys.
+        /// defaults it assigns, USHI1A0001 and USZI399001, are among the five keys. A chart on any
+        /// other security has no label and is left out of the report.
         /// </summary>
         private readonly Dictionary<Security, string> cbasSecurityName = new Dictionary<Security, string>
         {
@@ -433,13 +457,10 @@
         /// </summary>
         private void ChartGridPointerLeave(string gridName)
         {
-            if (gridName == LEFTCHARTGRID)
-            {
-                this.LeftChartAndCrossLineMaskViewModel.FloatWindowVisible = false;
-            }
-            else if (gridName == RIGHTCHARTGRID)
-            {
-                this.RightChartAndCrossLineMaskViewModel.FloatWindowVisible = false;
+            var slot = FindChartSlot(gridName);
+            if (slot != null)
+            {
+                slot.Chart.FloatWindowVisible = false;
             }
         }
 
@@ -449,14 +470,19 @@
         /// </summary>
         private void ChartGridPointerEnter(string gridName)
         {
-            if (gridName == LEFTCHARTGRID)
-            {
-                this.LeftChartAndCrossLineMaskViewModel.FloatWindowVisible = true;
+            var slot = FindChartSlot(gridName);
+            if (slot != null)
+            {
+                slot.Chart.FloatWindowVisible = true;
             }
-            else if (gridName == RIGHTCHARTGRID)
-            {
-                this.RightChartAndCrossLineMaskViewModel.FloatWindowVisible = true;
-            }
+        }
+
+        /// <summary>
+        /// Returns the chart slot with the given grid name, or null when no chart has that name.
+        /// </summary>
+        private ChartSlot FindChartSlot(string gridName)
+        {
+            return Array.Find(this.chartSlots, slot => slot.GridName == gridName);
         }
 
         /// <summary>
@@ -471,16 +497,8 @@
             {
                 // BadSecurity is the fallback for an unknown grid name, so the check below skips
                 // navigation both for an unknown name and for a chart holding a bad security.
-                var sec = Security.BadSecurity;
-                if (gridName == LEFTCHARTGRID)
-                {
-                    sec = LeftChartAndCrossLineMaskViewModel.Security;
-                }
-                else if (gridName == RIGHTCHARTGRID)
-                {
-                    sec = RightChartAndCrossLineMaskViewModel.Security;
-                }
-
+                var slot = FindChartSlot(gridName);
+                var sec = slot == null ? Security.BadSecurity : slot.Chart.Security;
 
                 if (!sec.IsBadSecurity())
                 {
@@ -543,30 +561,33 @@
 
         /// <summary>
         /// Fills in default chart securities, then reports through PrivotecCbas.Current: one
-        /// SendShow, then four LeftButtonDown actions for the left chart, the right chart, the shsz
-        /// block and the ztzb block, in that order. Defaults are set first so that the dictionary
-        /// lookups below find a key on the first run.
+        /// SendShow, then LeftButtonDown actions for the left chart, the right chart, the shsz
+        /// block and the ztzb block, in that order. Defaults are set first so that both charts
+        /// have a label on the first run. A chart without a label is left out on its own.
         /// </summary>
         private void StartRefreshData()
         {
-            if (this.LeftChartAndCrossLineMaskViewModel.Security.IsBad())
-            {
-                // A bad left security falls back to USHI1A0001 and a bad right one to USZI399001;
-                // a security already set by a tag click or an earlier run is kept.
-                this.LeftChartAndCrossLineMaskViewModel.Security = new Security("USHI1A0001");
+            // Only a bad security is replaced by the slot's default; a security already set by a
+            // tag click or an earlier run is kept.
+            foreach (var slot in this.chartSlots)
+            {
+                if (slot.Chart.Security.IsBad())
+                {
+                    slot.Chart.Security = slot.DefaultSecurity;
+                }
             }
-            if (this.RightChartAndCrossLineMaskViewModel.Security.IsBad())
-            {
-                this.RightChartAndCrossLineMaskViewModel.Security = new Security("USZI399001");
+
+            PrivotecCbas.Current.SendShow("沪深全景页");
+
+            // Each chart's label comes from cbasSecurityName. If a tag click has moved a chart to
+            // a security outside the five keys, only that chart's action is skipped.
+            foreach (var slot in this.chartSlots)
+            {
+                if (cbasSecurityName.TryGetValue(slot.Chart.Security, out var label))
+                {
+                    PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "沪深全景页", label);
+                }
             }
-
-            PrivotecCbas.Current.SendShow("沪深全景页");
-
-            // Each chart's label comes from cbasSecurityName. If a tag click has moved a chart to
-            // a security outside the five keys, this indexer throws KeyNotFoundException and the
-            // remaining actions are not sent.
-            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "沪深全景页", cbasSecurityName[this.LeftChartAndCrossLineMaskViewModel.Security]);
-            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "沪深全景页", cbasSecurityName[this.RightChartAndCrossLineMaskViewModel.Security]);
 
             // Both block names are read from the backing fields, so they reflect the last
             // SetShszCurrentBlock and SetZtzbCurrentBlock calls, or the initial blocks if neither
